When a greater-than test is known to hold, the narrowing of the greater operand is wrong or missing in several cases. For floating-point values the new lower bound lands more than one representable value above the other operand's low, so legitimate values are excluded. The upper end is taken from the other operand's type, which can cut off a wider variable. If one operand's domain is integral and the other floating-point, an integral variable is not narrowed and a floating-point variable fails with an InvalidCastException. Narrowing should never discard a possible value, should work across both numeric kinds, and should add nothing for non-numeric domains.

constrainForGt narrows op0 on the assumption that op0 is greater than op1. The only fact it needs from op1 is its low value: if op1 is at least that low, op0 must be strictly above it. The result is a range that is intersected with op0's domain and handed to ExprTuple.constrainOperand. An error here is serious because a range that is too tight removes values the variable can really hold, and anything the analysis concludes from that point on may be wrong.

The integral case is sound at the lower end. It takes op1's low value and adds one, unless that value is already Int64.MaxValue. With op0 in [0, 100] and an op1 low of 10 the bound becomes 11, and op0 narrows to [11, 100]. For integers, adding one gives exactly the next value, so I want to keep this arithmetic and its overflow check as they are.

The floating-point case imitates that step by adding |low| / 2e15. This does give a value above low, but not the next one. Near 4.0, adjacent doubles going upwards are about 8.9e-16 apart, while the shift is 2e-15, so the sum rounds to the second double above 4.0. The first one, roughly 4.00000000000000089, is greater than 4.0 and yet falls outside the range. The same happens at other normal magnitudes, because the shift is always at least two steps wide.

The shift also goes wrong near the top of the scale. The present check skips only Double.MaxValue itself and infinities. If low is the double just below Double.MaxValue, about 1.7976931348623155E+308, the shift is around 9e292 while the spacing there is about 2e292, so the sum overflows to positive infinity. The range then starts at infinity, although Double.MaxValue is a finite value above low.

A smaller divisor constant would not cure this. The spacing of doubles is constant within a power of two and then doubles, so a shift proportional to low cannot match it everywhere. The exact answer is in the bit pattern: for a positive finite double, adding one to its 64-bit representation gives the next larger double, and for a negative one subtracting one does the same. BitConverter provides both conversions, so nextDoubleAbove can be exact without a tuned constant.

Three kinds of input need separate treatment in nextDoubleAbove. Zero, including negative zero, goes straight to Double.Epsilon, which is also what the present code produces for a low of 0.0. Double.MaxValue and the infinities are returned unchanged, so the bound stays inclusive there as it does now. NaN is returned unchanged too, because stepping its bits would be meaningless; the present arithmetic also leaves NaN as NaN. With these rules, a low of 4.0 gives the very next double, and the double just below Double.MaxValue gives Double.MaxValue rather than infinity.

The second defect is the upper end. Both cases read op1domain.maxTypeValue(), but the range restricts op0. Greater-than says nothing about how large op0 may be, so the upper end should be no limit beyond op0's own type. Suppose op0 has a 64-bit type with domain [0, 5000000000], and op1 has a type whose maximum is 2147483647 and a low of 10. Today the range is 11 to 2147483647, which cuts off more than half of op0's values. With op0domain.maxTypeValue() the range leaves the top alone and op0 becomes [11, 5000000000]. Where both operands have the same type, the two maxima should be equal and nothing changes.

One consequence deserves a check. If op1's low lies above everything op0's type can hold, the lower bound passed to IntegralDomain.intersectRange is larger than the upper bound. That is not a new situation: an op1 low equal to its own type's maximum of 2147483647 already yields 2147483648 as the lower bound today. intersectRange therefore probably treats an inverted range as empty, but I still have to confirm it for both domain classes.

The third gap is mixed kinds. The integral case does nothing unless both domains are integral, which is safe but loses information. The floating-point case casts both domains without testing them, so an integral op1 domain raises an InvalidCastException instead of merely losing precision. Whether mixed operands often get this far depends on how conversions are represented elsewhere, and they are probably made explicit in many cases. Even so, a static narrowing method should not throw on a pair of domains it can easily reason about.

For a floating-point op0 and an integral op1, I convert op1's low to double and take the next double above it. The conversion can round a large integer, but it never reverses the order of two values, so op1 converted to floating point is at least the converted low. An op1 low of 10 then bounds op0 just above 10.0, where the present code throws.

For an integral op0 and a floating-point op1, the first candidate is the floor of low plus one. A low of 2.5 gives 3, a low of 3.0 gives 4, and a low of -2.5 gives -2, whereas truncation would turn -2.5 into -1 and wrongly drop -2. Values outside the Int64 range need care before the cast. Anything below Int64.MinValue, and NaN as well, gives Int64.MinValue, which imposes no limit. Int64.MaxValue converted to double rounds up to 2 to the power 63, so any low at or above that gives Int64.MaxValue, matching the inclusive treatment in the integral case. Every smaller double can be cast and incremented without overflow.

I considered patching the two switch cases in place, but each would then contain two kinds of op1 plus its boundary rules. Splitting the work into one narrowing method per kind of op0, with the two stepping functions separate, keeps the switch down to choosing the path by value type. Each case also tests op0v before casting it, and each narrowing method returns without a constraint when op1v is neither numeric kind. That replaces the exception with the same silent outcome the integral case already has.

The signature of constrainForGt has to stay as it is. GE_Tuple, LE_Tuple and LT_Tuple all call it, some of them with the operands swapped, so they pick up the corrected ranges without any change of their own. I leave the branches of constrain alone, including its calls to LT_Tuple.constrainForLt and GE_Tuple.constrainForGe. Those helpers may have similar weaknesses, but they need to be examined separately.

Tests should pin down the floating-point lows 4.0, -4.0, 0.0, the double just below Double.MaxValue, and Double.MaxValue itself, asserting the exact bound each time. For integral variables they should cover an integral low of 10, the Int64.MaxValue case, and the fractional lows 2.5 and -2.5. A wide op0 against a narrower op1 should keep its upper values, a floating-point op0 against an integral op1 should narrow instead of throwing, and a non-numeric domain on either side should leave the collection untouched.

@@ -3,8 +3,9 @@
  * the operand domains, and constrain narrows variable operands once a branch fixes the result. It
  * mirrors GE_Tuple: the false case for op0 goes to LE_Tuple.constrainForLe, and the cases for op1
  * go to LT_Tuple.constrainForLt or GE_Tuple.constrainForGe with the operands swapped.
- * constrainForGt is the strict counterpart of constrainForGe, moving op0's lower bound just above
- * op1's low value, and GE_Tuple calls it for a false GE result on its second operand.
+ * constrainForGt is the strict counterpart of constrainForGe, moving op0's lower bound to the next
+ * integer or double above op1's low value, whether op1's domain is integral or floating-point.
+ * GE_Tuple calls it for a false GE result on its second operand.
  */
 namespace com.elrevia.velbero.@internal.dataflow.tuples {
     using AptValueDomain = com.elrevia.velbero.dataflow.values.AptValueDomain;
@@ -113,19 +114,65 @@
         }
 
         /// <summary>
+        /// Narrow an integral op0 to the values above the low value of op1.
+        /// </summary>
+        private static void constrainIntegralForGt(IVar op0, AptIntegralDomain op0domain, AptValueDomain op1v, ConstraintCollection coll) {
+            System.Int64 idx0Min;
+            if ((((System.Object) op1v is AptIntegralDomain))) {
+                idx0Min = ((AptIntegralDomain) op1v).getLowValue();
+                // Adding one makes the bound strict. The step is skipped at Int64.MaxValue so the
+                // value cannot wrap to Int64.MinValue, and there the bound stays inclusive.
+                // Example: an op1 low of 10 narrows an op0 of [0, 100] to [11, 100].
+                if (idx0Min != System.Int64.MaxValue) idx0Min = idx0Min + 1;
+            }
+            else if ((((System.Object) op1v is AptFloatingPointDomain))) {
+                idx0Min = nextIntegralAbove(((AptFloatingPointDomain) op1v).getLowValue());
+            }
+            else {
+                return;
+            }
+            // GT sets no upper limit, so the range ends at the maximum of op0's own type.
+            System.Int64 idx0Max = op0domain.maxTypeValue();
+            ExprTuple.constrainOperand(op0, IntegralDomain.intersectRange(op0domain, idx0Min, idx0Max), coll);
+        }
+
+        /// <summary>
+        /// Narrow a floating-point op0 to the values above the low value of op1.
+        /// </summary>
+        private static void constrainFloatingForGt(IVar op0, AptFloatingPointDomain op0domain, AptValueDomain op1v, ConstraintCollection coll) {
+            System.Double op1Low;
+            if ((((System.Object) op1v is AptFloatingPointDomain))) {
+                op1Low = ((AptFloatingPointDomain) op1v).getLowValue();
+            }
+            else if ((((System.Object) op1v is AptIntegralDomain))) {
+                // The conversion may round, but it keeps the order of values, so the converted
+                // low is still a lower bound of the converted op1.
+                op1Low = (System.Double) ((AptIntegralDomain) op1v).getLowValue();
+            }
+            else {
+                return;
+            }
+            System.Double idx0Min = nextDoubleAbove(op1Low);
+            // As in the integral path, the range ends at the maximum of op0's own type.
+            System.Double idx0Max = op0domain.maxTypeValue();
+            ExprTuple.constrainOperand(op0, FloatingPointDomain.intersectRange(op0domain, idx0Min, idx0Max), coll);
+        }
+
+        /// <summary>
         /// Constrain op0 under the assumption that op0 GT op1 holds.
         /// </summary>
         /// <param name="op0">first operand, a variable</param>
         /// <param name="op0v">value of op0</param>
-        /// <param name="op1v">value of op1</param>
+        /// <param name="op1v">value of op1; its domain may be integral or floating-point,
+        /// whatever the kind of op0</param>
         /// <param name="coll">constraint collection to AND into</param>
         public static void constrainForGt(IVar op0, AptValueDomain op0v, AptValueDomain op1v, ConstraintCollection coll) {
             // A null domain on either side yields no constraint.
             if (op0v == null || op1v == null) {
                 return;
             }
-            // Value types 1 to 8 go down the integral path and 10 and 11 down the floating-point
-            // path; other types add nothing.
+            // The value type of op0 picks the path: 1 to 8 are integral, 10 and 11 floating-point,
+            // and other types add nothing. Both paths accept an op1 domain of either numeric kind.
             switch (op0.getValueType()) {
             case 1:
             case 2:
@@ -136,57 +183,51 @@
             case 7:
             case 8:
                 {
-                    // The integral path runs only when both domains are integral. It intersects
-                    // op0 with a range that starts one above op1's low value and ends at
-                    // op1domain.maxTypeValue().
-                    if ((((System.Object) op0v is AptIntegralDomain))
-                            && (((System.Object) op1v is AptIntegralDomain))) {
-                        AptIntegralDomain op0domain = (AptIntegralDomain) op0v;
-                        AptIntegralDomain op1domain = (AptIntegralDomain) op1v;
-                        System.Int64 idx0Min = op1domain.getLowValue();
-                        // Adding one makes the bound strict. The step is skipped at Int64.MaxValue
-                        // so the value cannot wrap to Int64.MinValue, and there the bound stays
-                        // inclusive. Example: an op1 low of 10 gives a bound of 11, so an op0 of
-                        // [0, 100] narrows to [11, 100].
-                        if (idx0Min != System.Int64.MaxValue) idx0Min = idx0Min + 1;
-                        System.Int64 idx0Max = op1domain.maxTypeValue();
-                        ExprTuple.constrainOperand(op0, IntegralDomain.intersectRange(op0domain, idx0Min, idx0Max), coll);
+                    if ((((System.Object) op0v is AptIntegralDomain))) {
+                        constrainIntegralForGt(op0, (AptIntegralDomain) op0v, op1v, coll);
                     }
                     break;
                 }
             case 10:
             case 11:
                 {
-                    AptFloatingPointDomain op0domain = (AptFloatingPointDomain) op0v;
-                    AptFloatingPointDomain op1domain = (AptFloatingPointDomain) op1v;
-                    System.Double idx0Min = op1domain.getLowValue();
-                    // Skipped at Double.MaxValue, where adding the shift would overflow to
-                    // infinity, and at an infinite low.
-                    if (idx0Min != System.Double.MaxValue && !System.Double.IsInfinity(idx0Min)) {
-                        // The low bound is shifted up by |low| / 2e15, or by the smallest double
-                        // when that is zero, instead of by 1. Example: a low
-                        // of 4.0 becomes 4.0 + 2e-15.
-                        System.Double more = System.Math.Abs(idx0Min) / 2e+15;
-                        // more is zero when low is zero, or when low is so small in magnitude that
-                        // the division underflows. Double.Epsilon, the smallest positive double,
-                        // still moves the bound above low; for example, a low of 0.0 becomes
-                        // Double.Epsilon.
-                        if (more == 0) more = System.Double.Epsilon;
-                        // For a normal low, the shift of about 5e-16 times |low| exceeds half the
-                        // gap between adjacent doubles at that magnitude, so the sum rounds to a
-                        // value strictly above low.
-                        idx0Min = idx0Min + more;
+                    if ((((System.Object) op0v is AptFloatingPointDomain))) {
+                        constrainFloatingForGt(op0, (AptFloatingPointDomain) op0v, op1v, coll);
                     }
-                    // As in the integral path, the upper end of the range comes from
-                    // op1domain.maxTypeValue().
-                    System.Double idx0Max = op1domain.maxTypeValue();
-                    ExprTuple.constrainOperand(op0, FloatingPointDomain.intersectRange(op0domain, idx0Min, idx0Max), coll);
                     break;
                 }}
         }
 
         public override System.Int32 getCode() {
             return 11;
+        }
+
+        /// <summary>
+        /// Returns the smallest integral value above low, limited to the Int64 range.
+        /// </summary>
+        private static System.Int64 nextIntegralAbove(System.Double low) {
+            // Written as a negation so that NaN also ends here and imposes no limit.
+            if (!(low >= (System.Double) System.Int64.MinValue)) return System.Int64.MinValue;
+            // Int64.MaxValue rounds up to 2^63 as a double, so every smaller double fits the cast
+            // below and leaves room for the increment.
+            if (low >= (System.Double) System.Int64.MaxValue) return System.Int64.MaxValue;
+            // Floor, not truncation: a low of -2.5 must give -2.
+            return (System.Int64) System.Math.Floor(low) + 1;
+        }
+
+        /// <summary>
+        /// Returns the smallest double above low. Double.MaxValue, infinities and NaN are
+        /// returned unchanged.
+        /// </summary>
+        private static System.Double nextDoubleAbove(System.Double low) {
+            if (low == System.Double.MaxValue || System.Double.IsInfinity(low) || System.Double.IsNaN(low)) {
+                return low;
+            }
+            // Covers negative zero too, whose bit pattern must not be stepped.
+            if (low == 0) return System.Double.Epsilon;
+            // Adjacent doubles of one sign have adjacent bit patterns, which grow with magnitude.
+            System.Int64 bits = System.BitConverter.DoubleToInt64Bits(low);
+            return System.BitConverter.Int64BitsToDouble(low > 0 ? bits + 1 : bits - 1);
         }
 
         /// <summary>
